The test driver can only make mouse states with the pointer at the top-left corner. Tests of menus, the store or the creator that need to click a particular spot cannot. Tests need to click at a chosen point, with the usual up-then-down press.

Right now `Drive.Mouse` always builds a `MouseState` with x and y set to 0. Only the left and right buttons vary. Any test that clicks goes through that helper, so every click lands at (0, 0). That works only where the game acts on any press. Buttons, tiles or store items drawn elsewhere on screen cannot be reached this way. Tests also write the click by hand as a pair: a `DrawnFrame` with the button up, then one with it down. That is how a press gets noticed when `oms` holds the last frame's state.

I want two things. First, a `Mouse` overload that takes the pointer position ahead of the buttons. The existing `Mouse(left, right)` becomes a call to it with (0, 0), so its result stays exactly the same. Second, a `Click(x, y)` that runs those two drawn frames at that point. It uses `DrawnFrame` rather than `Frame` because the store, the creator and character select act in the draws, as the comment on `DrawnFrame` says.

I considered adding optional x and y at the end of the current `Mouse`. That reads badly, since callers would write the buttons before the position. The overload keeps the position first, like `MouseState`'s own constructor. The overloads do not clash. A call like `Mouse(ButtonState.Pressed)` or `Mouse(left, right)` cannot bind to the version that takes ints first, because `ButtonState` does not convert to `int` implicitly. Inside `Drive`, the name `Mouse` resolves to the method group before the framework's `Mouse` class, as it already does for callers.

Examples: `Drive.Mouse(ButtonState.Pressed)` gives a state at (0, 0) with left pressed, today and after the change. `Drive.Mouse(120, 40, ButtonState.Pressed)` gives a state at (120, 40) with left pressed and right released. `Drive.Click(120, 40)` runs two full frames at (120, 40): in the second, `oms` has the button released and `ms` has it pressed. A test should check that clicking a menu entry at its drawn position selects it, and that existing `Mouse(ButtonState)` callers keep working unchanged.

@@ -72,6 +72,14 @@
             DrawnFrame(new MouseState(), keys);
         }
 
+        /// <summary>A left click at the given point as a player makes it: a drawn frame with the button
+        /// up, then one with it down, so the draws that act on clicks see the press.</summary>
+        public static void Click(int x, int y)
+        {
+            DrawnFrame(Mouse(x, y, ButtonState.Released));
+            DrawnFrame(Mouse(x, y, ButtonState.Pressed));
+        }
+
         /// <summary>A frame with the dialogue box's own update after it, as Main.Draw runs it.</summary>
         public static void DialogueFrame(params Keys[] keys)
         {
@@ -89,7 +97,13 @@
 
         public static MouseState Mouse(ButtonState left, ButtonState right = ButtonState.Released)
         {
-            return new MouseState(0, 0, 0, left, ButtonState.Released, right, ButtonState.Released, ButtonState.Released);
+            return Mouse(0, 0, left, right);
+        }
+
+        /// <summary>A mouse state with the pointer at the given point.</summary>
+        public static MouseState Mouse(int x, int y, ButtonState left, ButtonState right = ButtonState.Released)
+        {
+            return new MouseState(x, y, 0, left, ButtonState.Released, right, ButtonState.Released, ButtonState.Released);
         }
 
         /// <summary>A new run as the player at the given level, loaded by the load screen, up to its first frame.</summary>
